A package's detection result, planned actions, apply phase and cache operation all read as ordinary values before anything has been reported. A detect result of zero may mean detection succeeded or never ran, and a package that executes without being acquired still shows some cache operation. After a second detection, the earlier plan and apply values look current. Code reading a package should be able to ask whether each of these was really reported, and whether it belongs to the latest detection and plan. Every value readable today must keep reading exactly as it does now.

The package object mixes two kinds of zero. DetectResult is a plain int with a private setter, so it reads 0 from the moment the object exists. SetPackageDetectState copies whatever status it receives into the same property, and a status of 0 is a perfectly ordinary thing to receive. A reader that sees 0 has no means of telling which of the two it is looking at.

The same holds for the enum properties. State, ExecuteAction, RollbackAction, ApplyPhase and CacheOperation all begin at their enum default, and nothing beside them says whether the engine has spoken. A bundle's user interface that wants to show "not yet detected" or "nothing planned" has to keep its own record of which events have passed.

The class already has an answer to this for one value. The calling code checks RequestStateSet before it passes RequestState on to the engine, so an unset request is never mistaken for a real one. That is the pattern I want to extend, with the same naming: DetectStateSet, ExecuteStateSet, ApplyPhaseSet and CacheOperationSet, each placed just ahead of the value it qualifies.

The cache operation needs a flag of its own, separate from the phase. There are two SetApplyPhase overloads, and the one that takes only a phase leaves CacheOperation alone. The callers use the longer one for the Acquire phase and the shorter one for Execute or Rollback. A package that goes straight to Execute therefore has a reported phase and an unreported operation, and one shared flag would be wrong about one of them.

Making the properties nullable would express the same idea more compactly, but it is not open to me. The callers switch on ApplyPhase and CacheOperation and convert ExecuteAction and RollbackAction directly, and public readers outside the assembly probably do much the same. Changing those types would break them. Adding separate booleans leaves every existing expression compiling with the same result.

A flag that only ever turns on would solve the first run and mislead on the second. SetPackageDetectState writes DetectResult and State and touches nothing else, so after a repeated detection the object still holds the actions from the previous plan and the phase from the previous apply. If ExecuteStateSet simply stayed true, it would vouch for a plan made against a machine state that has since been detected again.

So the flags follow the order of the work. Reporting a detection marks the detect state as set and withdraws the flags for the plan and the apply. Reporting a plan marks the execute state as set and withdraws the flags for the apply. Two small private methods hold this, and the one for the plan calls the one for the apply, so the dependency is written down once.

The values themselves are deliberately not reset. Clearing ExecuteAction or ApplyPhase back to a default on a new detection would be tidier in one sense, but it would change what a current reader gets. Some interface may well display the last known action while a refresh is running. Withdrawing only the flag gives new readers the truth and leaves old readers alone.

Take a fresh package. Today DetectResult is 0, and after SetPackageDetectState is called with a status of 0 it is still 0, so the two moments look alike if the reported state also happens to be the enum default. With the change DetectResult is 0 in both cases as well, but DetectStateSet is false before the call and true after it. A failing status such as -1 also gives true, because the flag says that a report arrived and not that it was good.

Now take a package that is planned, acquired and executed, and then detected again. Today ApplyPhase still reads Execute, and CacheOperation still reads whatever the acquire step passed, with no hint that both are old. Afterwards they read the same, while ExecuteStateSet, ApplyPhaseSet and CacheOperationSet are all false. A second SetExecuteState call brings ExecuteStateSet back to true and leaves the other two false until the new apply reaches the package.

Within one apply, moving from Acquire to Execute must not lose anything. The short overload sets ApplyPhaseSet and does not touch CacheOperationSet, so an operation reported during acquisition stays marked as reported while the package executes. That is why the withdrawal belongs in the detection and planning setters and not in the phase setters.

The request flag stays out of this chain. A request is the application's own choice and not something the engine reports, and the callers depend on RequestStateSet to decide whether to send it. Withdrawing it on a new detection would silently drop a choice, so I leave it as it is and say so in the comment at the top. That comment also claims that each Set method overwrites just the fields it names, which is no longer quite true once a setter withdraws other flags, so its wording has to be narrowed to values. The summary on the short SetApplyPhase overload needs the same care, since the method now marks the phase as reported too.

One assumption still has to be checked, namely that detection results for a package always arrive before its plan. That is probably so, given how the work is staged, but a detect report arriving late would withdraw a plan flag that is still good. No existing value would be affected even then, because the current readers never consult the new flags.

Tests should pin down that all four flags are false on a new package, that each setter turns on its own flag even when it is passed default values, and that the short phase overload leaves CacheOperationSet as it found it in both directions. They should also cover the second detection and the second plan, asserting the flags and the retained values together, because keeping the values is as much a part of the promise as withdrawing the flags. Finally, a repeated detection should leave RequestStateSet true once a request has been made.

@@ -1,7 +1,10 @@
 /*
  * Holds one package's static description, fixed at construction, together with mutable state that
  * internal setters fill in as detection, planning, execution and apply results arrive. Public
- * readers only see getters, and each Set method overwrites just the fields it names. Related
+ * readers only see getters, and each Set method overwrites just the values it names. Beside those
+ * values, flags whose names end in Set tell a reported value from an untouched default. A new
+ * detection withdraws the flags of the earlier plan and apply, and a new plan withdraws those of the
+ * earlier apply, but the values themselves stay. RequestStateSet is never withdrawn. Related
  * packages accumulate through AddRelatedPackage, which replaces the exposed sequence with a new
  * list on each call.
  */
@@ -60,6 +63,17 @@
 
         public IEnumerable<BundleRelatedPackage> RelatedPackages { get; private set; }
 
+        /// <summary>
+        /// False until SetPackageDetectState runs, which separates a DetectResult of zero and a State
+        /// at its enum default from values that detection reported. True says only that a result
+        /// arrived, not that detection succeeded.
+        /// </summary>
+        public bool DetectStateSet { get; private set; }
+
+        /// <summary>
+        /// Zero before detection as well as after a reported status of zero; check DetectStateSet to
+        /// tell the two apart.
+        /// </summary>
         public int DetectResult { get; private set; }
 
         public BundlePackageState State { get; private set; }
@@ -72,11 +86,30 @@
 
         public BundleRequestState RequestState { get; private set; }
 
+        /// <summary>
+        /// True when ExecuteAction and RollbackAction were planned after the latest detection. A new
+        /// detection turns this false again, although both actions keep their earlier values.
+        /// </summary>
+        public bool ExecuteStateSet { get; private set; }
+
         public BundleActionState ExecuteAction { get; private set; }
 
         public BundleActionState RollbackAction { get; private set; }
 
+        /// <summary>
+        /// True when ApplyPhase was reported after the latest detection and plan. Either of them turns
+        /// this false again, although ApplyPhase keeps its earlier value.
+        /// </summary>
+        public bool ApplyPhaseSet { get; private set; }
+
         public BundleApplyPhase ApplyPhase { get; private set; }
+
+        /// <summary>
+        /// True when CacheOperation was reported after the latest detection and plan. Stays false for
+        /// a package that reaches a later phase without being acquired, even though ApplyPhaseSet is
+        /// true by then.
+        /// </summary>
+        public bool CacheOperationSet { get; private set; }
 
         public BundleCacheOperation CacheOperation { get; private set; }
 
@@ -107,21 +140,31 @@
 
         internal void SetPackageDetectState(int status, BundlePackageState state)
         {
+            // Whatever was planned or applied before this point rests on an older detection.
+            this.WithdrawExecuteState();
+
+            this.DetectStateSet = true;
             this.DetectResult = status;
             this.State = state;
         }
 
         internal void SetExecuteState(BundleActionState execute, BundleActionState rollback)
         {
+            // A phase or cache operation reported before this point belongs to an earlier plan.
+            this.WithdrawApplyState();
+
+            this.ExecuteStateSet = true;
             this.ExecuteAction = execute;
             this.RollbackAction = rollback;
         }
 
         /// <summary>
-        /// Changes the phase only; the cache operation stays as last set.
+        /// Changes the phase and its flag only; the cache operation and CacheOperationSet stay as
+        /// last set.
         /// </summary>
         internal void SetApplyPhase(BundleApplyPhase phase)
         {
+            this.ApplyPhaseSet = true;
             this.ApplyPhase = phase;
         }
 
@@ -130,8 +173,29 @@
         /// </summary>
         internal void SetApplyPhase(BundleApplyPhase phase, BundleCacheOperation operation)
         {
+            this.ApplyPhaseSet = true;
+            this.CacheOperationSet = true;
             this.ApplyPhase = phase;
             this.CacheOperation = operation;
         }
+
+        /// <summary>
+        /// Marks the planned actions as out of date, and with them everything applied from that plan.
+        /// The actions keep their values for readers that do not check the flag.
+        /// </summary>
+        private void WithdrawExecuteState()
+        {
+            this.ExecuteStateSet = false;
+            this.WithdrawApplyState();
+        }
+
+        /// <summary>
+        /// Marks the apply phase and cache operation as out of date without changing either value.
+        /// </summary>
+        private void WithdrawApplyState()
+        {
+            this.ApplyPhaseSet = false;
+            this.CacheOperationSet = false;
+        }
     }
 }
